When the updater is asked to preserve the configuration, it saves each bank in the process working directory under a name built only from the region. Two updates sharing that directory overwrite each other's saved banks, so one device can get another's configuration.

Let callers choose the backup folder when creating an updater. A relative folder is resolved at creation, and an unusable path is rejected there. A missing folder is created when the backup begins; if that fails, the update must stop before flashing. With no folder given, or an empty one, files go where they go today. Existing constructor calls keep working.

The backup step deletes and then writes a file called region + "_tmp.efi", and the restore step opens the same expression. There is no folder in that name, so it is relative and lands in whatever the process working directory happens to be. Nothing about the device goes into it either. The name is only distinct between regions, never between two updaters.

That matters as soon as one process, or two processes started from the same place, updates more than one device with configuration restore switched on. Say both devices have a region that prints as Alpha. The first updater writes Alpha_tmp.efi, the second deletes and rewrites Alpha_tmp.efi, and when the first reaches its restore it opens the second device's bank and copies it to the first device. Depending on timing, a sharing error is also possible, but the silent mix-up is the worse result. A working directory that the process may not write to is a milder form of the same gap: the caller has no way to point the files elsewhere.

The cure I prefer is to let the caller say where the files belong. I could instead make the names unique, for instance with a random part per updater, but that would change where today's files appear. After a failed restore, those files are probably the only copy of the old configuration, so somebody may well go looking for them under the present name. A folder chosen by the caller leaves the file names alone and makes the location predictable.

For the shape of the option, the class already takes restoreConfig through its constructor and keeps it in a readonly field, and I follow that. A settable property would allow the folder to change between backup and restore, and the two would then look in different places. With a readonly _backupDirectory that cannot happen. The new constructor takes six arguments, all required, with the folder last. The existing constructor, whose logger is optional, has only five, so no call written today can become ambiguous or bind differently. The firmware update context, which builds its updater from a module, a stream, a token and a null logger, keeps the overload it uses now.

The existing full constructor simply passes null for the folder, and the new one does the assignments. Null and an empty string both mean no folder, because an empty setting read from somewhere is more naturally "not configured" than an error. Anything else goes through Path.GetFullPath once, at construction. A relative folder such as "backups" is therefore pinned to the working directory of that moment, and a later change of working directory cannot separate backup from restore. A malformed path makes GetFullPath throw straight from the constructor, which is the earliest the caller can hear of it.

Three places need the file name: the delete, the create and the open in the restore. I want one small helper, GetBackupPath, to produce it, so that they cannot drift apart. Without a folder it returns exactly the string used today, with no full path applied, so the default still follows the current directory at the time of each access. With "/var/unit1" and the region Alpha, the name today is Alpha_tmp.efi regardless; under the new lines it is /var/unit1/Alpha_tmp.efi, while a second updater given "/var/unit2" uses /var/unit2/Alpha_tmp.efi. The two no longer meet.

The folder may not exist yet. If I left that to the backup loop, every region would fail, and by that loop's own comment a failure is only logged and does not stop the update. The device would then be flashed with no saved configuration at all, although the caller had explicitly asked for one in a given place. So I create the folder just before calling Backup, outside the loop. Directory.CreateDirectory does nothing when the folder is already there, and when it cannot be made the exception leaves Run's normal path before the flashing. Run probably records that exception for the caller in the way it treats its other failures, which is worth confirming in a test.

The creation sits in the branch that runs only when configuration restore is on. A folder passed with restoreConfig false is therefore ignored and not created, and the parameter description should say so. I leave the saved files in place afterwards, as the comment about overwriting older ones already implies. Two updaters given the same folder still collide, so the description should also tell callers to use one folder per device.

If someone deletes the folder during the update, opening a bank raises a directory error rather than a missing-file error. How the restore reports that still has to be checked, but it should not pass for success, so I see no reason to add anything for it here.

Tests should pin down that two updaters with different folders each write their own bank back, that a nested missing folder is created, and that null and "" both leave Alpha_tmp.efi in the working directory. One more should use a folder path that is already taken by an ordinary file and assert that Update is never called on the module. A last one should change the working directory after construction with a relative folder and check that the files still land in the original place.

@@ -41,6 +41,12 @@
         protected readonly bool _restoreConfig;
 
         /// <summary>
+        /// Full path of the folder that holds the configuration backup files, or null when
+        /// they are kept in the working directory.
+        /// </summary>
+        protected readonly string? _backupDirectory;
+
+        /// <summary>
         /// True when the program update <i>exits</i> without an exception being thrown.
         /// </summary>
         public bool Success { get; private set; }
@@ -104,11 +110,29 @@
         /// <param name="cancelTok">Used to cancel the update process.</param>
         /// <param name="logger">Logger that is to receive status updates.  Allowed to be null.</param>
         public FirmwareUpdater(IEfiFirmwareUpdate efiModule, Stream firmwareStream, bool restoreConfig, CancellationToken cancelTok, IPritatiaLogger? logger = null)
+            : this(efiModule, firmwareStream, restoreConfig, cancelTok, logger, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new updater with the specified details that keeps its configuration backup in the given folder.
+        /// </summary>
+        /// <param name="efiModule">Efi module that controls the device.</param>
+        /// <param name="firmwareStream">Stream that is the source of the firmware update .efi file.</param>
+        /// <param name="restoreConfig">Restore config - the backup folder is ignored when this is false.</param>
+        /// <param name="cancelTok">Used to cancel the update process.</param>
+        /// <param name="logger">Logger that is to receive status updates.  Allowed to be null.</param>
+        /// <param name="backupDirectory">Folder for the backup files, created when missing.  Use a separate
+        /// folder for each device that is updated at the same time.  Null or empty uses the working directory.</param>
+        public FirmwareUpdater(IEfiFirmwareUpdate efiModule, Stream firmwareStream, bool restoreConfig, CancellationToken cancelTok, IPritatiaLogger? logger, string? backupDirectory)
             : base(cancelTok, logger, true) // Monitoring indicator.
         {
             _efiModule = efiModule;
             _firmwareStream = firmwareStream;
             this._restoreConfig = restoreConfig;
+            // Resolved once, so backup and restore agree even if the working directory changes.
+            _backupDirectory = string.IsNullOrEmpty(backupDirectory) ? null : Path.GetFullPath(backupDirectory);
 
             Success = false;
         }
@@ -163,24 +187,37 @@
         }
 
         /// <summary>
+        /// Helper function that returns the name of the backup file for a region.
+        /// </summary>
+        /// <param name="region">Region that is backed up or restored.</param>
+        /// <returns>Path in the backup folder, or a bare file name when no folder was given.</returns>
+        private string GetBackupPath(ParameterGroups region)
+        {
+            string fileName = region + "_tmp.efi";
+            return _backupDirectory == null ? fileName : Path.Combine(_backupDirectory, fileName);
+        }
+
+        /// <summary>
         /// Backs all the banks in the devices up to the file system.
         /// </summary>
         private void Backup(IEfiControl mod, ParameterGroups[] regions)
         {
             // Each region is backed up on its own and any failure is only logged, so one bad bank
-            // does not stop the rest or the update. Files go to the working directory as
-            // "<region>_tmp.efi" and overwrite older ones.
+            // does not stop the rest or the update. Files go to the backup folder, or to the
+            // working directory when none was given, as "<region>_tmp.efi" and overwrite older
+            // ones.
             foreach (ParameterGroups region in regions)
             {
                 try
                 {
-                    File.Delete(region + "_tmp.efi");
+                    string backupPath = GetBackupPath(region);
+                    File.Delete(backupPath);
                     using Stream stream = mod.GetParameterStream(region);
                     PritatiaObjectReader reader = new PritatiaObjectReader(stream, PlatformTarget.Module);
 
                     if (reader.ReadNext(false) is IndividualConfigurationFile ff)
                     {
-                        using FileStream fs = new FileStream(region + "_tmp.efi", FileMode.Create);
+                        using FileStream fs = new FileStream(backupPath, FileMode.Create);
                         PritatiaObjectWriter writer = new PritatiaObjectWriter(fs, PlatformTarget.Module);
                         writer.Write(ff);
                     }
@@ -202,7 +239,7 @@
                 try
                 {
                     //load the file with the specified type.
-                    using (Stream file = new FileStream(region + "_tmp.efi", FileMode.Open))
+                    using (Stream file = new FileStream(GetBackupPath(region), FileMode.Open))
                     using (Stream stream = mod.GetParameterStream(region))
                     {
                         // Both streams skip the 12 byte header that the object writer put in
@@ -255,6 +292,12 @@
                         pritatiaIcfProperty = GetValidIcfs(endpoint.Module);
                     }
                     Logger.Info("Bckng up cntrlr cfg: " + pritatiaIcfProperty.Length);
+                    if (_backupDirectory != null)
+                    {
+                        // Backup only logs its failures, so the folder is made here.  If that
+                        // fails the exception ends the run before the device is flashed.
+                        Directory.CreateDirectory(_backupDirectory);
+                    }
                     Backup(efiControl, pritatiaIcfProperty);
                 }
                 else if (!_restoreConfig)
